Adding a command, an output or a dependency to an existing custom build step is awkward. The interface exposes each as one plain string, and assigning it replaces everything the step already has. A caller who wants to add one generated file must know how entries are separated, cope with an empty value and quoted paths, and avoid listing the same file twice. Make it possible to add to a step's commands, outputs and additional dependencies while keeping what is there, with repeated additions having no further effect. Plain property access must keep working as it does today.

The interface is a thin view of a COM object. CommandLine, Outputs and AdditionalDependencies are each a single string, and the header comment calls them read-write strings reached through IDispatch. That is faithful to the object model, but it leaves a gap. For two of these members the string is really a list, and for the third it is a small script, and nothing here tells a caller so or helps to extend one.

The practical trouble is that assignment is the only way to change a step. If Outputs holds gen\a.h and a caller assigns gen\d.h, the step ends up with gen\d.h alone and the build loses track of the first file. To avoid that, the caller has to read, join and write back. Each place that does so has to rediscover the separator, and the mistake is silent, because a damaged list is still a valid string.

I want the knowledge of how these values are laid out to live next to the declaration. The interface itself cannot carry it. It is a COM import whose members are dispatched by DispId, so an extra member there would be a call to something the tool does not offer. A static class in the same file, taking an IVCCustomBuildTool, keeps the imported contract as it stands and gives the three operations one home. I use ordinary static methods and not extension methods, since the latter need a newer compiler and library and I have no evidence of which one the project targets.

Another route would be to hand out the entries as a collection and write the collection back. I decide against it because a round trip would rebuild the entire value, and that tends to normalise spacing, quoting and stray separators in a project somebody else maintains. Appending to the existing text is narrower: whatever is already in the string stays there character for character, and only the new part is mine.

Outputs and AdditionalDependencies follow the Visual C++ project convention of semicolons between entries, with double quotes around a path where needed. A plain split on the semicolon would cut a quoted path that contains one. So the pattern treats a quoted stretch as a unit and otherwise stops at the separator. Both the current value and the additions go through it, which means a caller can pass one path or several in the same form the property uses.

To decide whether an entry is already present I compare a key: the text without quotes, trimmed and upper-cased invariantly. Windows paths ignore case, and a quoted and an unquoted spelling name the same file. The key serves comparison only; the appended text is the caller's own spelling, trimmed. I do not try to expand macros, so $(OutDir)\a.h and its resolved path count as different entries. Resolving them would need the configuration, which these methods do not receive.

Take Outputs holding gen\a.h;"gen\b c.h" and a caller who wants GEN\A.H;gen\d.h included. Under the present lines, assigning that text leaves exactly GEN\A.H;gen\d.h, and the quoted file is gone. With the new method the first addition matches an existing key and is skipped, the second is appended, and the value becomes gen\a.h;"gen\b c.h";gen\d.h. Asking for the same thing again finds both keys and changes nothing.

The edges of the list are handled in the same loop. A null or empty current value gets no leading separator. A value that already ends in a semicolon does not get a second one. Additions that are blank, or that consist only of separators, yield no usable key and leave the list alone. An unbalanced quote in the additions is dropped by the pattern, which I accept because such text is malformed to begin with.

When the merged text equals what was read, the property is not assigned at all. Each assignment is a dispatch call into the project system and probably marks the project as modified, so a wizard that runs twice should not cause that for no reason. One read and at most one write per call is also the least traffic this can manage.

CommandLine needs different treatment because its entries are lines, not semicolon items, and a semicolon may well be part of a command. I split it on the newline and compare trimmed lines exactly, since arguments can be case-sensitive. A CRLF goes in only when there is text that does not already end in a newline. With copy a b in place, adding echo done gives those two commands on separate lines, and adding copy a b again does nothing. The consequence is that a command meant to run twice cannot be added twice this way; assigning the property directly still allows it. The method takes one line at a time, and a multi-line argument would not be recognised on a second call.

The comments need to follow. The header should mention the helper, the interface summary should say that a setter replaces the whole value, and the three members should state their layout, so that somebody who does assign directly knows what to write. The existing remark about which members have setters is still correct and stays. No DispId, marshalling attribute or member signature changes, so existing reads and writes behave as before.

A test can use a small managed class that implements the interface with backing fields and counts assignments. It should pin the mixed-case and quoted duplicates, a quoted path containing a semicolon, null and empty starting values, a trailing separator, and the absence of a write when nothing is new. For commands it should cover an empty value, text with and without a final newline, and a repeated line. One check against a real project is still worthwhile, to confirm that the tool accepts the appended values as I expect.

@@ -2,16 +2,20 @@
  * Declares a late-bound COM view of a custom build step, exposing its command line, description,
  * outputs and additional dependencies as read-write strings. As with the compiler-tool view, each
  * access goes through IDispatch by the DispId on its accessor, strings cross as BSTRs, and DispId
- * 0 is the default member.
+ * 0 is the default member. The static class after the interface adds commands, outputs and
+ * dependencies to a step that already has some, so callers need not join the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ObroVik.SharePoint.Wizard
 {
 	/// <summary>
-	/// IVCCustomBuildTool Interface
+	/// IVCCustomBuildTool Interface. Every setter replaces the whole value; use
+	/// VCCustomBuildToolAdditions to extend a step that already has content.
 	/// </summary>
 	[ComImport]
 	[Guid("52FCB859-2429-11D7-8BF6-00B0D03DAA06")]
@@ -27,6 +31,7 @@
 		}
 
 		/// <summary>
+		/// The commands of the step, one per line, with CRLF between them.
 		/// Only CommandLine, Description, Outputs, AdditionalDependencies and ExecutionBucket have
 		/// setters; the rest are read-only here.
 		/// </summary>
@@ -50,6 +55,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The files the step produces, separated by semicolons. A path may be in double quotes.
+		/// </summary>
 		[DispId(3)]
 		string Outputs
 		{
@@ -60,6 +68,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Further files the step depends on, in the same semicolon-separated form as Outputs.
+		/// </summary>
 		[DispId(4)]
 		string AdditionalDependencies
 		{
@@ -110,4 +121,66 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Extends a custom build step while keeping whatever the step already holds.
+	/// </summary>
+	internal static class VCCustomBuildToolAdditions
+	{
+		// A semicolon inside double quotes belongs to the path and does not end the entry.
+		private static readonly Regex ListEntry = new Regex(@"(?:""[^""]*""|[^;""])+");
+
+		internal static void AddCommand(IVCCustomBuildTool tool, string command)
+		{
+			string current = tool.CommandLine ?? string.Empty;
+			foreach (string line in current.Split('\n'))
+			{
+				if (line.Trim() == command.Trim())
+					return;
+			}
+			if (current.Length > 0 && !current.EndsWith("\n", StringComparison.Ordinal))
+				current += "\r\n";
+			tool.CommandLine = current + command;
+		}
+
+		internal static void AddOutputs(IVCCustomBuildTool tool, string outputs)
+		{
+			string current = tool.Outputs;
+			string merged = Merge(current, outputs);
+			if (merged != current)
+				tool.Outputs = merged;
+		}
+
+		internal static void AddDependencies(IVCCustomBuildTool tool, string dependencies)
+		{
+			string current = tool.AdditionalDependencies;
+			string merged = Merge(current, dependencies);
+			if (merged != current)
+				tool.AdditionalDependencies = merged;
+		}
+
+		private static string Merge(string list, string additions)
+		{
+			List<string> present = new List<string>();
+			foreach (Match entry in ListEntry.Matches(list ?? string.Empty))
+				present.Add(Key(entry.Value));
+			foreach (Match entry in ListEntry.Matches(additions))
+			{
+				string key = Key(entry.Value);
+				if (key.Length == 0 || present.Contains(key))
+					continue;
+				present.Add(key);
+				if (!string.IsNullOrEmpty(list) && list[list.Length - 1] != ';')
+					list += ";";
+				list += entry.Value.Trim();
+			}
+			return list;
+		}
+
+		// Quotes and letter case do not make a different file.
+		private static string Key(string entry)
+		{
+			return entry.Replace("\"", string.Empty).Trim().ToUpperInvariant();
+		}
+	}
 }
